The scene manager hands the police submarine between system and player control at four moments: the end of the camera pan, the chase start, the system takeover and the final stop. Each time it writes the control state and the drive state as two separate assignments. The two values only make sense as a pair, but nothing ties them together, so a later edit could change one and forget the other. Each handoff should state its pair in one place, with the same resulting states and the same order as today.

The scene manager moves the police submarine through a fixed sequence of phases. At the end of `CameraReport`, about 8.5 s after start, it sets `_ControlState` to `SystemControl` and `_DriveState` to `Move` so the submarine drives itself into `startFollowTrigger`. The start-follow handler sets `PlayerControl` with `Brake`. The system-move handler sets `SystemControl` with `Move` and also assigns `systemTarget`. The end handler sets `LoseControl` with `Brake` and then calls `TweenRotationCorrect`.

In all four places the two fields are written back to back, control state first and drive state second. They always travel together. A phase with the control state changed and the drive state left over from the previous phase is almost certainly a bug. One example would be `PlayerControl` while still in `Move`, which would let the submarine keep driving after the player takes over. Today, keeping the pair consistent depends on whoever copies the two-line pattern remembering both lines.

I want one small private method in the manager that takes a `PoliceSubmarine.ControlState` and a `PoliceSubmarine.DriveState` and writes them in the existing order: control first, then drive. Each of the four sites then becomes one call that names both values side by side. The method stays in this class because this manager owns the scripted sequence. A setter on the submarine itself would fit too, but that belongs to another class whose other users I would have to check first. The enums are already reachable here as `PoliceSubmarine.ControlState.SystemControl` and similar, so the signature needs no new import.

I considered going further and folding the repeated "tag is Police, deactivate the trigger, then act" shape of the three trigger handlers into a registration helper. That would re-shape every handler body and change when the closures read the trigger fields. It is a larger, riskier change than the duplication I actually want to remove, so I leave the handlers' structure alone and replace only the state pairs inside them.

Behaviour should be identical. For the camera pan, the submarine still ends up in `SystemControl` and `Move` right after `police_in_game` starts. For the end trigger, it is still `LoseControl` and `Brake`, followed by `TweenRotationCorrect` and the `e_score` load with 2.0 and `StreamFadeAsync`. In the system-move handler, `systemTarget = endPoint` still comes after both states are set, as now. The submarine probably does not react to the two fields individually between the writes. Either way, the writes happen in the same order and in the same frame, so any observer sees the same sequence.

The existing comments stay true. "Control passes to the player with the submarine braked" still describes the start-follow call. "The endpoint is set together with SystemControl and Move" still holds, because the call sits right before the target assignment. The comment in `CameraReport` about 8.5 s still matches the call that follows it. The end handler's comment about control being taken away still applies.

Edge cases are few. `_policeSubmarine` is assigned in `Start` before `CameraReport` or any trigger can run, which is the same requirement as today. The helper adds no checks and no defaults, so a missing component still fails where it fails now. Nothing public changes. The class still builds through `AddComponent<FifthSceneManage>()` as it does in the water-level example, and no field names or serialized members change.

A test should drive the scene through its phases and assert the pair after each one: `SystemControl`/`Move` after the pan, `PlayerControl`/`Brake` after entering `startFollowTrigger`, `SystemControl`/`Move` with `systemTarget` equal to `endPoint` after `systemMoveTrigger`, and `LoseControl`/`Brake` after `endFollowTrigger`. Those assertions should pass before and after the refactor, and they would catch any future phase that sets only half of the pair.

@@ -121,8 +121,7 @@
         yield return new WaitForSeconds(1.0f);
         MgrAudio.Play("police_in_game", false);
         // At 8.5 s the submarine drives itself until it enters startFollowTrigger.
-        _policeSubmarine._ControlState = PoliceSubmarine.ControlState.SystemControl;
-        _policeSubmarine._DriveState = PoliceSubmarine.DriveState.Move;
+        SetSubmarineState(PoliceSubmarine.ControlState.SystemControl, PoliceSubmarine.DriveState.Move);
     }
 
     /// <summary>
@@ -200,8 +199,7 @@
                 camera2DFollow.isFollow = true;
                 // Control passes to the player with the submarine braked, so it stops until the
                 // player acts.
-                _policeSubmarine._ControlState = PoliceSubmarine.ControlState.PlayerControl;
-                _policeSubmarine._DriveState = PoliceSubmarine.DriveState.Brake;
+                SetSubmarineState(PoliceSubmarine.ControlState.PlayerControl, PoliceSubmarine.DriveState.Brake);
 
 
                 guideButton.GuideButtonShow();
@@ -217,8 +215,7 @@
             if (other.tag == "Police")
             {
                 systemMoveTrigger.SetActive(false);
-                _policeSubmarine._ControlState = PoliceSubmarine.ControlState.SystemControl;
-                _policeSubmarine._DriveState = PoliceSubmarine.DriveState.Move;
+                SetSubmarineState(PoliceSubmarine.ControlState.SystemControl, PoliceSubmarine.DriveState.Move);
                 // The endpoint is set together with SystemControl and Move, so the submarine
                 // drives on its own toward it.
                 _policeSubmarine.systemTarget = endPoint;
@@ -237,12 +234,23 @@
                 endFollowTrigger.SetActive(false);
                 // Control is taken away and the rotation tween runs, so the submarine stays put
                 // while the e_score load is started with a 2.0 value and StreamFadeAsync.
-                _policeSubmarine._ControlState = PoliceSubmarine.ControlState.LoseControl;
-                _policeSubmarine._DriveState = PoliceSubmarine.DriveState.Brake;
+                SetSubmarineState(PoliceSubmarine.ControlState.LoseControl, PoliceSubmarine.DriveState.Brake);
                 _policeSubmarine.TweenRotationCorrect();
                 MgrLevel.Load("e_score", 2.0f, LoadType.StreamFadeAsync);
             }
         };
+    }
+
+    /// <summary>
+    /// 同时设置警用潛艇的控制状态与驾驶状态
+    /// </summary>
+    /// <param name="controlState">控制方</param>
+    /// <param name="driveState">驾驶状态</param>
+    void SetSubmarineState(PoliceSubmarine.ControlState controlState, PoliceSubmarine.DriveState driveState)
+    {
+        // Control state is written before drive state, the same order every phase used.
+        _policeSubmarine._ControlState = controlState;
+        _policeSubmarine._DriveState = driveState;
     }
 
     /// <summary>
